When a case ends up without a debt-relief plan, for example after its plan is deleted, the summary panel empties its values but still shows warnings from the plan that is gone. The "should be paid by now" field stays red if the debtor was behind, the next ZOPO date keeps its red background if it was due, and the income or OMU drop warning is not hidden. Clearing the panel should return both fields to the normal look they have for a plan with nothing to warn about, and remove the drop warning with its tooltip.

The summary panel has two jobs that should mirror each other: it is filled from a loaded plan, and it is emptied when the case has none. Filling sets values and also warning looks. Emptying deals with nearly all the values but only part of the looks, and its own summary comment says so: it hides two warning labels, and of the highlight styling only the border style of the ZOPO date is reset. Whatever else was highlighted stays highlighted over an empty field.

The clearest case is calcMeloBytSplacenoDlePlanu. When oddluzeni.Splaceno is lower than meloBytSplaceno, the field gets a light red background, a Tomato border colour and a Simple border style. The only code here that takes this off is the else branch of the same comparison, which copies the look of calcOMU. VymazaniTextuBezOddluzeni sets the EditValue to null and never reaches that branch, so the red frame survives around nothing.

dePristiOdeslaniZOPO is half handled. A date that is due gets the same three settings, and the branch for a date that is not due puts back a White background and the Default border style. The clearing method repeats only the border style. The result is an empty date on a light red background, which suggests that something is overdue when there is no plan to send anything for.

The third leftover is lblPoklesPrijmuNeboOMU. The clearing method hides lblNerozpoctenePlaby and lblNevyplaceniVeritele, and by its own description those are the only two labels it hides. The drop label is probably shown while a plan with falling income or falling OMU is being loaded, with a tooltip that explains the reason. Without a plan it has no meaning, so I hide it and also set its SuperTip to null, so that no explanation belonging to a deleted plan stays attached.

Take a plan with 10000 paid where 15000 should have been paid, and a ZOPO date of yesterday. Loading it turns both fields light red (255, 240, 240). Under the present lines, clearing leaves calcMeloBytSplacenoDlePlanu empty but still light red with a Simple Tomato border, and leaves the date empty with a Default border on a light red background. Under the new lines the first field takes the background, border colour and border style of calcOMU, and the date becomes White with the Default border.

Now take a plan with 15000 paid where 15000 is due, and a ZOPO date next month. The comparison is strictly less-than, so the paid field is not highlighted, and the date fails the due test. Loading already leaves both in their normal look, and clearing afterwards applies that same look once more. The only visible difference that clearing then makes to these two fields is the missing values, which is what the panel ought to say. The conditions that decide about highlighting stay exactly as they are.

I could simply paste the missing assignments into the clearing method. That would work today, but it is how the gap most likely arose: the ZOPO reset exists there as a partial copy of the else branch, and the copy lost the background. I prefer to give each normal look one small method, ZrusitZvyrazneniSplaceni and ZrusitZvyrazneniZOPO, and to call it both from the else branch and from the clearing code. The highlight itself is identical for both fields, so ZvyraznitPole holds it once, next to the two resets that must undo it. It takes a BaseEdit, the common base of CalcEdit and DateEdit, which carries all the properties it touches.

I keep two resets rather than one because the normal looks differ: one field borrows its style from calcOMU, the other uses White and the Default border style. Merging them would change how one of the fields looks for an ordinary plan, which nobody needs. For the same reason the ZOPO reset still leaves the border colour alone, just as the present else branch does; I expect the Default border style not to draw it, though that is worth a look on screen.

One small effect goes beyond stale warnings. If the panel is cleared before any plan has been loaded, the date now gets an explicit White background and the paid field gets the style of calcOMU, where previously both kept whatever they started with. This matches what a plan without warnings shows, so I accept it. VymazaniTextuBezOddluzeni keeps its signature and still nulls the same fields. Its summary comment becomes false, though, and has to describe the full reset.

A test should load a plan that is behind on payments, has a due ZOPO date and has a drop flag set, then clear the panel. It should check that the paid field matches calcOMU in all three properties, that the date is White with the Default border style, and that the drop label is hidden with no tooltip. A second check should load the late plan again after clearing and expect both highlights back, so that resetting does not block later warnings. Equal paid and planned amounts deserve a case too, since that boundary must stay unhighlighted.

@@ -224,15 +224,11 @@
             calcMeloBytSplacenoDlePlanu.EditValue = meloBytSplaceno;
             if (oddluzeni.Splaceno < meloBytSplaceno)
             {
-                calcMeloBytSplacenoDlePlanu.Properties.Appearance.BackColor = Color.FromArgb(255, 240, 240);
-                calcMeloBytSplacenoDlePlanu.Properties.Appearance.BorderColor = Color.Tomato;
-                calcMeloBytSplacenoDlePlanu.BorderStyle = BorderStyles.Simple;
+                ZvyraznitPole(calcMeloBytSplacenoDlePlanu);
             }
             else
             {
-                calcMeloBytSplacenoDlePlanu.Properties.Appearance.BackColor = calcOMU.Properties.Appearance.BackColor;
-                calcMeloBytSplacenoDlePlanu.Properties.Appearance.BorderColor = calcOMU.Properties.Appearance.BorderColor;
-                calcMeloBytSplacenoDlePlanu.BorderStyle = calcOMU.BorderStyle;
+                ZrusitZvyrazneniSplaceni();
             }
             #endregion
 
@@ -272,14 +268,11 @@
 
             if (dePristiOdeslaniZOPO.EditValue != null && dePristiOdeslaniZOPO.DateTime <= DateTime.Now)
             {
-                dePristiOdeslaniZOPO.Properties.Appearance.BackColor = Color.FromArgb(255, 240, 240);
-                dePristiOdeslaniZOPO.Properties.Appearance.BorderColor = Color.Tomato;
-                dePristiOdeslaniZOPO.BorderStyle = BorderStyles.Simple;
+                ZvyraznitPole(dePristiOdeslaniZOPO);
             }
             else
             {
-                dePristiOdeslaniZOPO.Properties.Appearance.BackColor = Color.White;
-                dePristiOdeslaniZOPO.BorderStyle = BorderStyles.Default;
+                ZrusitZvyrazneniZOPO();
             }
 
             // The second button of the date editor (index 1) stays disabled for users in the
@@ -310,8 +303,9 @@
         }
 
         /// <summary>
-        /// Used when the case has no plan: it clears every value field and hides the two warning
-        /// labels. Of the highlight styling, only the ZOPO date's border style is reset.
+        /// Used when the case has no plan: it clears every value field, hides the warning labels
+        /// including the drop warning with its tooltip, and returns the highlighted fields to
+        /// their normal look, so that no warning from a deleted plan stays on the form.
         /// </summary>
         public void VymazaniTextuBezOddluzeni()
         {
@@ -334,10 +328,13 @@
             calcOMU.EditValue = null;
             calcOMUaktualniDS.EditValue = null;
             calcMeloBytSplacenoDlePlanu.EditValue = null;
+            ZrusitZvyrazneniSplaceni();
             lblNerozpoctenePlaby.Visible = false;
             lblNevyplaceniVeritele.Visible = false;
+            lblPoklesPrijmuNeboOMU.Visible = false;
+            lblPoklesPrijmuNeboOMU.SuperTip = null;
             dePristiOdeslaniZOPO.EditValue = null;
-            dePristiOdeslaniZOPO.BorderStyle = BorderStyles.Default;
+            ZrusitZvyrazneniZOPO();
         }
 
         /// <summary>
@@ -364,6 +361,36 @@
             }
             toolTipElement.Items.Add(toolItem);
             btnOddZalozitSmazat.SuperTip = toolTipElement;
+        }
+
+        /// <summary>
+        /// Gives a field the red warning background and border. Each field highlighted here needs
+        /// its own reset below, because the normal looks differ.
+        /// </summary>
+        private static void ZvyraznitPole(BaseEdit pole)
+        {
+            pole.Properties.Appearance.BackColor = Color.FromArgb(255, 240, 240);
+            pole.Properties.Appearance.BorderColor = Color.Tomato;
+            pole.BorderStyle = BorderStyles.Simple;
+        }
+
+        /// <summary>
+        /// Returns the "should be paid by now" field to the neutral style, which is calcOMU's look.
+        /// </summary>
+        private void ZrusitZvyrazneniSplaceni()
+        {
+            calcMeloBytSplacenoDlePlanu.Properties.Appearance.BackColor = calcOMU.Properties.Appearance.BackColor;
+            calcMeloBytSplacenoDlePlanu.Properties.Appearance.BorderColor = calcOMU.Properties.Appearance.BorderColor;
+            calcMeloBytSplacenoDlePlanu.BorderStyle = calcOMU.BorderStyle;
+        }
+
+        /// <summary>
+        /// Returns the next ZOPO send date to the look of a date that is not due.
+        /// </summary>
+        private void ZrusitZvyrazneniZOPO()
+        {
+            dePristiOdeslaniZOPO.Properties.Appearance.BackColor = Color.White;
+            dePristiOdeslaniZOPO.BorderStyle = BorderStyles.Default;
         }
 
         /// <summary>
